Shop set rows can only be looked up by their own row index or fetched as one flat list. Anything that needs the contents of a set, a particular item inside a set, or the sets that offer an item has to walk and group the full table itself. The table class should answer these questions directly, and also list the set ids in ascending order and say whether a set exists. Rows should come back in a predictable order, unknown ids should be distinguishable from an unreadable table, and resets or editor reloads must never leave stale answers. Existing lookups must keep their results.

The table's real unit of use is the set, but the class only understands single rows. The full load builds ms_CashedDic by ShopSetItemIndex and nothing else, and the comment on GetData has to warn that its key is ShopSetItemIndex, not ShopSetId. The header says outright that finding the items of one set means filtering the full list.

That cost falls on the rest of the program. RsNetGameData already takes the full list and builds its own nested dictionary by ShopSetId. The packet processing code uses that per-set dictionary, and it also takes the raw list in another place. I don't need to touch either, but they show that grouping by set is a normal need and that it belongs next to the rows.

Take three rows read in this order: index 12 in set 3 with item 501, index 10 in set 3 with item 502, and index 11 in set 4 with item 501. Today the full load yields a flat list of three and a dictionary with the keys 12, 10 and 11. Nothing in that state says that set 3 consists of rows 10 and 12. Asking GetData for 3 looks for a row whose index is 3, which is a different question altogether.

With the new lookups, GetAllBySetId(3) gives rows 10 and 12 in that order, and GetSetIds gives 3 and 4. GetSetIdsByItemId(501) gives 3 and 4 too, since both sets carry that item. GetDataInSet(3, 501) gives row 12, while GetDataInSet(4, 502) gives null and logs the two ids unless the caller turns logging off. HasSet(4) is true and HasSet(5) is false.

The class suggests an obvious alternative: a query per set that remembers each answer, in the manner of the lookup by row index. I decide against it. Such a cache holds only the sets somebody has asked for, so it cannot list all set ids or say which sets contain an item. It would need a second notion of whether the table is complete. Loading everything once answers every question from one consistent state.

The price is that the first set lookup reads the whole table rather than a handful of rows. I accept that because the program already calls the parameterless GetAll, and when that has run first the set lookups cost no further query. The header should say this plainly, so that nobody is surprised by the first call.

The groups therefore belong inside the full load, built in the same pass that fills ms_CashedDic. I add one structure for sets and one for items, and let a small helper put a row into whichever group it is given. The row-index dictionary goes through the same helper with the same key and in the same reading order, so its contents don't change. Because the two new structures are filled only there, a non-null result from GetAll means that they exist, and the public methods need no separate state check.

Order needs a decision, because the full load hands over rows in whatever order the reader delivers them. I sort each set group and each item group by ShopSetId, then ShopSetItemIndex, then ItemId. Within a set the first comparison always ties, so the row index decides. Within an item group the sets come out ascending. One comparison serves both cases, and I use CompareTo rather than subtraction so that extreme values cannot overflow. ms_CashedList itself is not sorted, since callers of GetAll receive it and should see the order they see today.

For the sets I use a SortedDictionary, which makes its keys ascending without extra work when someone wants the id list. The item groups are only ever fetched by key, so a plain Dictionary is enough there. GetSetIdsByItemId can then compare each row only with the last id it has stored, because rows of the same set sit next to each other after sorting. A set that lists the same item twice still appears once.

An unknown id and an unreadable table must not look alike. When GetAll returns null, the list methods return null as well, and GetAll has already logged the failure. When the table is loaded but the id has no rows, they return an empty list. I don't store that empty list, because storing it would make a nonexistent set show up among the set ids. HasSet can only say true or false, so it answers false in both cases, and its comment has to mention that.

GetDataInSet needs a rule for a set that holds the same item more than once. It returns the row with the lowest ShopSetItemIndex, which follows from the sorted group and does not depend on how the rows are read. A caller that wants every such row can go through GetAllBySetId. I deliberately don't add up ItemValue across duplicates, since nothing here tells me that a sum is meaningful for every row.

The row lists returned for a set or an item are the cached ones, just as GetAll hands out its own cached list. Copying on each call would be safer against a careless caller, but it would allocate on every lookup and differ from the existing habit, so I state in the comments that those lists must not be changed. The two id lists are built anew each time, and callers may do what they like with them.

Clear must drop the two new structures together with the old ones. GetAll rebuilds them on the next load anyway, but leaving them behind would keep old rows alive and break the rule that they exist only alongside the full list. The editor reload reads all rows into the caches before the table is disposed. After a successful reload the set and item lookups therefore work from memory alone, and I note that there. I leave its skip rule for force being false as it is.

A test should load the three rows above in that mixed order and pin down the order inside set 3, the ascending set ids, and the sets found for item 501. It should add a second row for an item already in a set, to check both the single set id and the choice of the lowest row index. It should also check that an unknown set gives an empty list and stays absent from GetSetIds, and that an unreadable table gives null. Last, loading different rows after Clear must show only the new sets, and GetAll must still deliver its rows in reading order.

@@ -2,8 +2,9 @@
  * Reads rows of the ShopSetItem SQLite table into objects and caches them in static fields keyed
  * by ShopSetItemIndex. Keyed calls go GetData → GetAll(key) → InitDB, then ConvertToList and
  * Create turn reader rows into objects. GetAll() loads every row and rebuilds the dictionary from
- * them. Rows are not grouped by ShopSetId here, so finding the items of one set means filtering
- * the full list. Clear and LoadByEditor reset and refill the shared static state.
+ * them, and also groups the rows by ShopSetId and by ItemId. GetAllBySetId, GetAllByItemId and
+ * the other set lookups answer from those groups, so the first of them loads the whole table.
+ * Clear and LoadByEditor reset and refill the shared static state.
  */
 using UnityEngine;
 using System.Data;
@@ -25,6 +26,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Shared by all rows of one set; GetAllBySetId returns them together.
+		/// </summary>
 		public int ShopSetId
 		{
 			get;
@@ -81,7 +85,7 @@
 		
 		/// <summary>
 		/// The key is ShopSetItemIndex, not ShopSetId. Returns the first matching row, or null with
-		/// an optional log.
+		/// an optional log. GetDataInSet finds a row by its set and item instead.
 		/// </summary>
 		public static DBC_ShopSetItem GetData( int key_ShopSetItemIndex, bool IsOutputLog = true )
 		{
@@ -127,6 +131,9 @@
 		
 		private static List<DBC_ShopSetItem> ms_CashedList;
 		private static Dictionary<int, List<DBC_ShopSetItem>> ms_CashedDic;
+		// Filled only together with ms_CashedList, so these two never hold just a part of the table.
+		private static SortedDictionary<int, List<DBC_ShopSetItem>> ms_CashedSetDic;
+		private static Dictionary<int, List<DBC_ShopSetItem>> ms_CashedItemDic;
 
 		public static List<DBC_ShopSetItem> GetAll()
 		{
@@ -138,15 +145,20 @@
 				{
 					string sql = RsSqliteUtil.ToSelectStatement( _ColumnNames, _QuotedTableName, null );
 					ms_CashedList = ConvertToList( ms_DB.Execute(sql) );
-					// A fresh dictionary replaces the old one, so entries from earlier keyed
+					// Fresh dictionaries replace the old ones, so entries from earlier keyed
 					// lookups are rebuilt from the full list.
 					ms_CashedDic = new Dictionary<int, List<DBC_ShopSetItem>>();
+					ms_CashedSetDic = new SortedDictionary<int, List<DBC_ShopSetItem>>();
+					ms_CashedItemDic = new Dictionary<int, List<DBC_ShopSetItem>>();
 					foreach( var data in ms_CashedList )
 					{
-						if( !ms_CashedDic.ContainsKey( data.ShopSetItemIndex ) )
-							ms_CashedDic.Add( data.ShopSetItemIndex, new List<DBC_ShopSetItem>() );
-						ms_CashedDic[ data.ShopSetItemIndex ].Add( data );
+						AddToGroup( ms_CashedDic, data.ShopSetItemIndex, data );
+						AddToGroup( ms_CashedSetDic, data.ShopSetId, data );
+						AddToGroup( ms_CashedItemDic, data.ItemId, data );
 					}
+					// ms_CashedList itself keeps the order in which the rows were read.
+					SortGroups( ms_CashedSetDic );
+					SortGroups( ms_CashedItemDic );
 					return ms_CashedList;
 				}
 			}
@@ -157,6 +169,93 @@
 			
 			RsSqliteDBMgr.Instance.Log( string.Format("DBC_ShopSetItem::GetAll()") );
 			return null;
+		}
+
+		/// <summary>
+		/// Returns all rows of one set, ordered by ShopSetItemIndex. An unknown set gives an empty
+		/// list; null means the table could not be read. The list belongs to the cache, so callers
+		/// must not change it.
+		/// </summary>
+		public static List<DBC_ShopSetItem> GetAllBySetId( int shopSetId )
+		{
+			if( GetAll() == null )
+				return null;
+
+			return FindGroup( ms_CashedSetDic, shopSetId );
+		}
+
+		/// <summary>
+		/// Returns all rows that hold one item, ordered by ShopSetId and then ShopSetItemIndex.
+		/// Empty, null and shared lists work as in GetAllBySetId.
+		/// </summary>
+		public static List<DBC_ShopSetItem> GetAllByItemId( int itemId )
+		{
+			if( GetAll() == null )
+				return null;
+
+			return FindGroup( ms_CashedItemDic, itemId );
+		}
+
+		/// <summary>
+		/// Returns the first row of the set that holds the item, or null with an optional log.
+		/// When a set holds the item more than once, the lowest ShopSetItemIndex wins.
+		/// </summary>
+		public static DBC_ShopSetItem GetDataInSet( int shopSetId, int itemId, bool IsOutputLog = true )
+		{
+			List<DBC_ShopSetItem> arData = GetAllBySetId( shopSetId );
+			if( arData != null )
+			{
+				foreach( var data in arData )
+				{
+					if( data.ItemId == itemId )
+						return data;
+				}
+			}
+
+			if( IsOutputLog )
+				RsSqliteDBMgr.Instance.Log( string.Format( "DBC_ShopSetItem::GetDataInSet(ShopSetId={0}, ItemId={1})  Failed!!!", shopSetId, itemId ) );
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false for an unknown set and also when the table could not be read.
+		/// </summary>
+		public static bool HasSet( int shopSetId )
+		{
+			return GetAll() != null && ms_CashedSetDic.ContainsKey( shopSetId );
+		}
+
+		/// <summary>
+		/// Returns the ids of all sets that have rows, in ascending order, or null when the table
+		/// could not be read. The list is a new one on each call.
+		/// </summary>
+		public static List<int> GetSetIds()
+		{
+			if( GetAll() == null )
+				return null;
+
+			return new List<int>( ms_CashedSetDic.Keys );
+		}
+
+		/// <summary>
+		/// Returns the ids of the sets that hold the item, each id once and in ascending order, or
+		/// null when the table could not be read. The list is a new one on each call.
+		/// </summary>
+		public static List<int> GetSetIdsByItemId( int itemId )
+		{
+			List<DBC_ShopSetItem> arData = GetAllByItemId( itemId );
+			if( arData == null )
+				return null;
+
+			List<int> setIds = new List<int>();
+			foreach( var data in arData )
+			{
+				// Rows of the same set are neighbours here, so comparing with the last id is enough.
+				if( setIds.Count == 0 || setIds[ setIds.Count - 1 ] != data.ShopSetId )
+					setIds.Add( data.ShopSetId );
+			}
+			return setIds;
 		}
 		
 		/// <summary>
@@ -211,6 +310,48 @@
 			return newData;
 		}
 
+		private static void AddToGroup( IDictionary<int, List<DBC_ShopSetItem>> groups, int key, DBC_ShopSetItem data )
+		{
+			List<DBC_ShopSetItem> group;
+			if( !groups.TryGetValue( key, out group ) )
+			{
+				group = new List<DBC_ShopSetItem>();
+				groups.Add( key, group );
+			}
+			group.Add( data );
+		}
+
+		/// <summary>
+		/// The empty list for an unknown key is not stored, so the keys stay those of real rows.
+		/// </summary>
+		private static List<DBC_ShopSetItem> FindGroup( IDictionary<int, List<DBC_ShopSetItem>> groups, int key )
+		{
+			List<DBC_ShopSetItem> group;
+			if( groups.TryGetValue( key, out group ) )
+				return group;
+
+			return new List<DBC_ShopSetItem>();
+		}
+
+		private static void SortGroups( IDictionary<int, List<DBC_ShopSetItem>> groups )
+		{
+			foreach( var group in groups.Values )
+				group.Sort( CompareBySet );
+		}
+
+		/// <summary>
+		/// Orders by ShopSetId, then ShopSetItemIndex, then ItemId.
+		/// </summary>
+		private static int CompareBySet( DBC_ShopSetItem a, DBC_ShopSetItem b )
+		{
+			int result = a.ShopSetId.CompareTo( b.ShopSetId );
+			if( result == 0 )
+				result = a.ShopSetItemIndex.CompareTo( b.ShopSetItemIndex );
+			if( result == 0 )
+				result = a.ItemId.CompareTo( b.ItemId );
+			return result;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -220,6 +361,8 @@
 		{
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedSetDic = null;
+			ms_CashedItemDic = null;
 			
 			ms_DB = null;
 			ms_InitDB = false;
@@ -228,7 +371,8 @@
 		/// <summary>
 		/// Skips the reload when force is false and a dictionary already exists. Otherwise it
 		/// reloads all rows from the bytes into the caches, then disposes the table, leaving the
-		/// cached rows in place.
+		/// cached rows in place. After a successful reload the set and item lookups answer from
+		/// those rows and do not need the table.
 		/// </summary>
 		public static void LoadByEditor( byte[] bytes, bool force = true )
 		{
